Content nested inside the chart animation component receives the component instance, but has no ready way to tell when the series animation ends or how far along it is, so each consumer must combine delay, duration and the enabled state itself. Expose a `TotalTime` in milliseconds and a `GetProgress` that turns elapsed milliseconds into a 0 to 1 fraction, without changing what is sent to the client.

The component cascades itself to nested content, and that is the whole of its render output. A caption or legend placed inside it can therefore hold the instance and read its settings. What it gets is only raw configuration, such as the Enable flag, and nothing says how those settings combine in time. Anything that wants to appear when the series has finished animating, or fade in alongside it, has to redo the same arithmetic, and it is easy to forget that a disabled animation takes no time at all.

I want the component to answer two questions: how long the animation takes including its delay, and how much of it is done after a given number of milliseconds. Both can be derived from Delay, Duration and Enable, so I compute them on demand and store nothing. A stored total would be one more value to keep in step with every parameter pass. The total is not a parameter, because users should not be able to set it, and it carries JsonIgnore so that it stays out of the serialized settings alongside members like enable.

With a delay of 200 and a duration of 1000, a consumer today finds no member to ask and must write the sum itself. With the new members, TotalTime is 1200, and GetProgress gives 0 at 100, 0.5 at 700 and 1 at 1200. If Enable is false, TotalTime is 0 and GetProgress gives 1 for any input, since the series is already in its final state.

The order of the checks matters. Testing for the end first means a zero duration never reaches the division: with a delay of 200 and a duration of 0, an elapsed time of 199 gives 0 and 200 gives 1. A negative duration counts as zero in the total, so it behaves the same way. A negative elapsed time simply falls inside the delay when the delay is zero or more. The fraction is a share of time, not of drawn angle; the client probably applies easing, so I say in the comment that the result is linear. The component also does not know when the client starts drawing, which is why the caller supplies the elapsed time and no clock is started here.

The opening comment describes what the component does, so it should mention the timing answers too. Nothing in the namespace logic or in initialization needs to change. Tests should pin down the 200 and 1000 example at both boundaries and at the midpoint, the disabled case, and the zero and negative durations. One more should serialize the component's settings and confirm that the total does not appear among them, because that is the one way this addition could leak into what the client receives.

@@ -4,7 +4,8 @@
  * under the key "animation". It then works out its JavaScript property path from the series path
  * and keeps shadow copies of the three parameters. Each later parameter pass hands every parameter
  * and its shadow copy to updateProperty and writes the result back into both. Its render output
- * only cascades itself to nested content.
+ * only cascades itself to nested content, which can ask it for the total animation time and for
+ * the progress reached after a given time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -63,6 +64,12 @@
         private bool _enable { get; set; }
 
         /// <summary>
+        /// Milliseconds the animation takes including its delay, or 0 when the animation is disabled.
+        /// A negative duration counts as 0
+        /// </summary>
+        [JsonIgnore] public double TotalTime => this.Enable ? this.Delay + System.Math.Max(this.Duration, 0) : 0;
+
+        /// <summary>
         /// Starts at -1, which makes GetJSNamespace build a dotted path instead of an indexed one.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
@@ -88,6 +95,25 @@
                 return sParentNamespace + "." + this._jsNamespace;
             }
             return this._jsNamespace;
+        }
+
+        /// <summary>
+        /// Returns how much of the animation is done after the given time, from 0 to 1. The value
+        /// is linear in time and does not reflect any easing applied while drawing.
+        /// </summary>
+        /// <param name="elapsed">Milliseconds since the animation was started, delay included.</param>
+        public double GetProgress(double elapsed)
+        {
+            // Checking the end first keeps a duration of 0 away from the division below.
+            if (!this.Enable || elapsed >= this.TotalTime)
+            {
+                return 1;
+            }
+            if (elapsed <= this.Delay)
+            {
+                return 0;
+            }
+            return (elapsed - this.Delay) / this.Duration;
         }
 
         protected override async Task OnInitializedAsync()
